The toolbar only works if the application's main window is already a MainWnd when the toolbar is constructed. Under any other main window, such as a start-up window, construction throws InvalidCastException, so the toolbar cannot be hosted elsewhere.

It should be usable in any window. Its buttons should act on the MainWnd it sits in, otherwise on the nearest one up the owner chain, otherwise on the application's main window. With no MainWnd to act on, the whole toolbar should be disabled and its public click handlers should do nothing. Button states set by the main window must survive.

The toolbar settles which window it serves at the worst possible moment. The constructor calls InitializeComponent and then casts Application.Current.MainWindow to MainWnd, storing the result in mw for good. At that point the control has no parent, so it cannot ask where it lives and has to assume that the application's main window is the right one. The comment above the cast admits as much: any other main window means InvalidCastException.

The assumption is fragile because WPF makes the first window constructed on the application thread the application's main window. Suppose a small start-up window is created first and the MainWnd, with the toolbar inside it, second. MainWindow is then the start-up window, the cast fails, and the toolbar throws although it is being built for a perfectly good MainWnd. There is a quieter variant too. If MainWindow is null, the cast succeeds, mw stays null, and the failure only shows up as a NullReferenceException on the first click.

So the cause is the time of the lookup as much as the cast itself. Changing the cast to an "as" in the constructor would remove the exception but leave mw null forever in the start-up window case, which is worse than failing early. The lookup has to happen once the control has a place in a window, and it has to start from that place.

I turn mw from a field into a read-only property of the same name. It starts at Window.GetWindow(this) and follows Owner until it meets a MainWnd, and only then falls back to Application.Current.MainWindow. Keeping the name means handlers that go through mw, such as About_Click, need no rewriting. The member is private, so nothing outside the class depends on it having been a field.

The order of the three steps matters. The window the toolbar sits in must win, otherwise a toolbar in a second MainWnd would drive the first one, which is what the stored application window gives today. The owner chain comes next because a floating tool window normally belongs to the window it serves. The application's main window stays as the last step, so a plain window with no owner still works when the application's main window is a MainWnd.

I considered resolving once in a Loaded handler and storing the result. That is cheaper per click, but Run_Click, Stop_Click, GTKWave_Click and Decoders_Click are public and could be called from code before the control is loaded. With the present field such a call works as soon as the constructor returns, and a value filled in at Loaded would break it. Walking a few owners per click costs nothing noticeable, so I prefer the property.

Now there is a state that could not be reached cleanly before: a living toolbar with no MainWnd at all. Buttons that look usable and then throw are not acceptable, and buttons that silently ignore a click are hardly better. The control as a whole should be disabled in that state, which also disables the buttons beneath it.

How to disable it needs care, because the main window already manages individual buttons: it sets IsEnabled on SaveProject from its idle flag and adjusts the Opacity of Run. If the toolbar wrote IsEnabled on its buttons, the two would overwrite each other. Overriding IsEnabledCore avoids that. WPF combines it with whatever value has been set and with the state of the parent, so a SaveProject disabled for a busy main window stays disabled when the toolbar as a whole becomes available.

IsEnabledCore is only consulted when the property is coerced, so something has to trigger that. Loaded is the natural point, since the control then has its window, and it is raised again when the control is placed in another one. Two things can still change later without any notice to the toolbar: an Owner assigned after the window is shown, and the application's main window being replaced or closed. Refreshing on the hosting window's Activated event covers the usual forms of both, because a user normally has to activate a window before clicking in it. One gap remains: if the last MainWnd goes away while the tool window is already active, the state is stale until the next activation.

Subscribing to the window brings a lifetime question. The window would hold a reference to the toolbar after the toolbar has moved elsewhere, so the handler must come off at Unloaded. I route both directions through one method that first detaches from the old window and then attaches to the new one. That also copes with Loaded arriving twice without an Unloaded between, which would otherwise leave two subscriptions. EventArgs in the Activated handler is the reason System has to be imported.

The public handlers need their own check, since calling one directly bypasses the disabled button. They return when mw is null. GTKWave_Click deserves slightly more: it makes two calls, CfgGtkWave and then the GTKWave command, and the first probably lets the user configure something. Reading the window once into a local guarantees both calls reach the same MainWnd, and CfgGtkWave still comes first on every click.

Take the start-up window case with values. MainWindow is a plain Window S, and the toolbar is created inside a MainWnd M. Under the present lines the constructor casts S to MainWnd and throws. Under the new ones the constructor only subscribes to two events; after loading, GetWindow returns M, the loop stops at its first step, the toolbar is enabled, and Run_Click calls M.commands.Run().

Take next a toolbar in a tool window T, with no owner and S still the main window. Today construction throws again. With the new lines the loop visits T, finds a null Owner, and the fallback yields null because S is not a MainWnd. The toolbar loads disabled, and a direct call to Stop_Click returns without effect. If T.Owner is then set to M and T is activated, the property finds M on its second step and the toolbar becomes enabled. In the ordinary arrangement, where M is both host and main window, every route leads to M, exactly as the stored field does now.

Tests should pin down the lookup order first: own window before owner, owner before application window, and null when none is a MainWnd. They should also check that construction under a foreign main window does not throw, that a button disabled individually stays disabled after the toolbar as a whole becomes enabled, and that an unloaded toolbar no longer reacts to its former window's activation. These need an STA thread and real windows. I also want to check by eye how the disabled buttons look, since the main window's handling of Run's opacity suggests that the icons probably do not dim by themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -6,25 +7,52 @@
 namespace LogStormStudio.Wnd.Main
 {
     /// <summary>
-    /// Top tool bar
+    /// Top tool bar. It may sit in the main window or in any other window; its buttons act on the
+    /// main window found by <see cref="mw"/> and are disabled while there is none.
     /// </summary>
     public partial class Toolbar : UserControl
     {
         /// <summary>
-        /// main window pointer
-        /// </summary>
-        MainWnd mw;
-
-        /// <summary>
-        /// constructor - called only once in the main window constructor
+        /// main window the buttons act on: the one this toolbar sits in, else the nearest one up
+        /// the owner chain, else the application's main window; null if none of them is a MainWnd
+        /// </summary>
+        MainWnd mw
+        {
+            get
+            {
+                for (Window w = Window.GetWindow(this); w != null; w = w.Owner)
+                {
+                    MainWnd found = w as MainWnd;
+                    if (found != null) return found;
+                }
+                return Application.Current != null ? Application.Current.MainWindow as MainWnd : null;
+            }
+        }
+
+        /// <summary>
+        /// window whose activation is watched; null while the toolbar is not loaded
+        /// </summary>
+        Window hostWindow;
+
+        /// <summary>
+        /// constructor - does not need a main window yet
         /// </summary>
         public Toolbar()
         {
             InitializeComponent();
-            // The cast relies on the main window already being the MainWnd instance when this
-            // control is built; hosting the toolbar under any other main window throws
-            // InvalidCastException.
-            mw = (MainWnd)Application.Current.MainWindow;
+            // The toolbar has no parent at this point, so the main window is looked up when it is
+            // needed and not here.
+            Loaded += Toolbar_Loaded;
+            Unloaded += Toolbar_Unloaded;
+        }
+
+        /// <summary>
+        /// the toolbar as a whole is disabled while there is no main window to act on
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            // The main window sets IsEnabled of single buttons; those values are left alone.
+            get { return base.IsEnabledCore && mw != null; }
         }
 
         //-----------------------------------------------------------------------------
@@ -75,6 +103,8 @@
         /// </summary>
         public void Run_Click(object sender, RoutedEventArgs e)
         {
+            // The public handlers can be called directly, past a disabled button.
+            if (mw == null) return;
             mw.commands.Run();            
         }
 
@@ -83,6 +113,7 @@
         /// </summary>
         public void Stop_Click(object sender, RoutedEventArgs e)
         {
+            if (mw == null) return;
             mw.commands.Stop();
         }
 
@@ -92,9 +123,11 @@
         public void GTKWave_Click(object sender, RoutedEventArgs e)
         {
             // CfgGtkWave is always called first, on every click, before the command that runs
-            // GTKWave.
-            mw.CfgGtkWave();
-            mw.commands.GTKWave();
+            // GTKWave. Both calls go to the same window.
+            MainWnd host = mw;
+            if (host == null) return;
+            host.CfgGtkWave();
+            host.commands.GTKWave();
         }
 
         /// <summary>
@@ -102,6 +135,7 @@
         /// </summary>
         public void Decoders_Click(object sender, RoutedEventArgs e)
         {
+            if (mw == null) return;
             mw.commands.Decoders();
         }
 
@@ -130,5 +164,41 @@
         {
             mw.MainMenu.About_Click(sender, e);
         }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// placed in a window: watch that window and refresh the enabled state
+        /// </summary>
+        private void Toolbar_Loaded(object sender, RoutedEventArgs e)
+        {
+            WatchWindow(Window.GetWindow(this));
+            CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// taken out of its window
+        /// </summary>
+        private void Toolbar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            WatchWindow(null);
+        }
+
+        /// <summary>
+        /// the owner or the application's main window may have changed in the meantime
+        /// </summary>
+        private void HostWindow_Activated(object sender, EventArgs e)
+        {
+            CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// move the activation handler to the given window; null only removes it
+        /// </summary>
+        private void WatchWindow(Window window)
+        {
+            if (hostWindow != null) hostWindow.Activated -= HostWindow_Activated;
+            hostWindow = window;
+            if (hostWindow != null) hostWindow.Activated += HostWindow_Activated;
+        }
     }
 }
